Both NTE and IAR are repeating on the adverse reaction group, yet each can only be replaced as a whole. Code that builds a group piece by piece must check whether anything is there, make a longer array, copy the old entries and assign the result. Assigning a fresh array by mistake silently loses what the group held. Let callers add one NTE or one IAR entry at the end of what the group already has, including when it has none. A missing entry should be refused with an argument error, leaving the group unchanged. Existing whole-array assignment must keep working.

The setters for NTE and IAR do one thing: they store whatever array they are given. That suits a parser, which has every entry in hand before it assigns. It is awkward for code that assembles a group by hand, because IAR is declared with HL7Repeat.True and HL7Required.False, so a caller has to cope with no entries, one entry or many, and an array offers no way to grow in place. The growing is left to each caller.

The costly mistake is easy to make. Suppose a group holds two NTE entries, a and b, and a caller wants to add c. With the setter alone, assigning a new array that contains only c leaves the group with one entry, and a and b are gone without any complaint. The correct version has to read the current array, test it for null, allocate three slots, copy two and fill the last. With an append operation on the group, the same call leaves a, b and c in that order, with c at index 2.

The empty case deserves the same treatment. On a new group where IAR has never been set, the backing field is null, so a caller who reads its Length before copying gets a NullReferenceException. Under the new code a null array counts as zero entries, so appending one IAR gives an array of length one holding that entry. An assigned array of length zero takes the same path and gives the same result, so callers need not know which of the two states they start from.

I considered turning the two properties into lists, which would give callers an Add method for nothing. That changes the public type of both members, and any code that assigns or indexes arrays today would have to be checked. These members are also probably part of a serialised contract, and I don't want to disturb that for a convenience. Two small methods, AppendNTE and AppendIAR, sit beside the properties and leave their types, attributes and setters as they are. The names carry the segment names so that it is obvious which member each one extends.

Both methods need the same steps, so they share one private generic helper, AppendEntry, which takes the current array and the new entry and returns a longer array. I build a new array and don't touch the one passed in. If a caller assigned an array and still holds a reference to it, that array keeps its length and contents, and only the property points to the extended one. The price is a copy on every append, which is acceptable if a group holds only a handful of entries, as I expect. Someone with a large batch can still assign a whole array at once.

A null entry has to be dealt with inside the new operation, because accepting it would plant a hole in the array that probably surfaces only later, when the group is written out. The helper throws ArgumentNullException naming entry, which is also the parameter name on both public methods, so the message makes sense to the caller. The check comes before any allocation, and the property is assigned only after the helper returns, so a refused call leaves the group exactly as it was.

Calling order between the two methods does not matter for the written text. The group emits IAM, then each NTE, then each IAR, so appending an IAR before an NTE still gives the NTE first; only the order within each kind follows the order of the calls. ADT_A60 has a property with the same name as this class, but its element type is ADVERSE_REACTION_GROUP_ADT_A60, so nothing there is affected. The comment at the top of the file should mention the new way to fill the group.

Tests should pin down appending to a null array, to an empty one and to one with two entries, checking length and order each time. One more should keep a reference to the assigned array and confirm that it is untouched after an append. A null argument should raise ArgumentNullException for both methods and leave the property holding the same array as before. Finally, a group filled with an IAR first and an NTE second should still write the NTE ahead of the IAR.

@@ -3,7 +3,9 @@
  * repeating optional NTE and IAR segments. A caller asks CanConsume whether a segment line can
  * open the group. ConsumeTextSegmentsForGroup then reads the three members in order from a shared
  * stack of lines, and GetER7 turns them back into carriage-return-separated text in that same
- * order. The required flags come from a static map built once for the type.
+ * order. Code that builds a group by hand can assign whole NTE and IAR arrays, or add entries one
+ * at a time with AppendNTE and AppendIAR. The required flags come from a static map built once for
+ * the type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
             }
         }
         
+        /// <summary>
+        /// Adds one entry after those already in NTE, which may be null or empty. NTE then holds a
+        /// new array; an array assigned earlier is not modified.
+        /// </summary>
+        public void AppendNTE(NTE entry)
+        {
+            this.NTE = AppendEntry(this.NTE, entry);
+        }
+        
         [TorveNor.Design.Properties.PropertyClassification("13 IAR", 13)]
         [HL7FieldAttribute(HL7Version.v27, 13, HL7Repeat.True, HL7Required.False, "IAR")]
         [DataMemberAttribute()]
@@ -81,6 +92,15 @@
         }
         
         /// <summary>
+        /// Adds one entry after those already in IAR, which may be null or empty. IAR then holds a
+        /// new array; an array assigned earlier is not modified.
+        /// </summary>
+        public void AppendIAR(IAR entry)
+        {
+            this.IAR = AppendEntry(this.IAR, entry);
+        }
+        
+        /// <summary>
         /// All three members are plain segments read from the same stack: IAM first, then the NTE
         /// entries, then the IAR entries. Reordering these calls would change which lines each
         /// member receives.
@@ -143,6 +163,24 @@
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ADVERSE_REACTION_GROUP));
         }
+        
+        /// <summary>
+        /// Returns a new array with the given entries followed by the new one. A null array counts
+        /// as empty; a null entry is refused before anything is copied.
+        /// </summary>
+        private static T[] AppendEntry<T>(T[] entries, T entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            
+            int count = entries == null ? 0 : entries.Length;
+            T[] extended = new T[count + 1];
+            if (count > 0)
+                Array.Copy(entries, extended, count);
+            extended[count] = entry;
+            return extended;
+        }
+        
         /// <summary>
         /// Emits IAM, then each NTE, then each IAR, dropping null members and empty texts. An IAM
         /// with two NTE entries whose texts are non-empty gives three parts joined by two carriage
